InboxService is harder to follow than its job requires. Starting the service mixes preparing the cached history with announcing the launch. The end of a fetch is handled partly inside the request's callbacks and partly in a separate method, with the same bookkeeping written twice. Reading the records takes more branching than a two-way choice needs, and the search for a server reset computes a position that nothing uses. Please simplify these paths so that each step is handled in one place. Listeners and callers must notice no difference: same notifications, same order, same results.

The service does a small number of things, but several of them are spread out or written in a longer form than they need. This is a readability job with no intended change in behaviour, so my main concern is to keep every notification and every state change at the same point in the sequence while the code gets shorter.

The clearest duplication is at the end of a request. Both callbacks passed to GetInboxMessages begin by setting _fetchHolder to null. The success one then turns a possibly null collection into a list and calls OnFetched, while the failure one publishes FetchFinished with FetchStatus.Failure directly. So success has a named handler that covers only part of the work, and failure has none. I want both callbacks to be single calls, with OnFetched and a new OnFetchFailed each owning the whole of their outcome, including the release of the holder.

The position of that release matters. A listener reacting to FetchFinished or InboxReset may look at whether a fetch is still running, or start another one, so the field has to be null before anything is published. I therefore make it the first statement in both handlers. In OnFetched it has to come before the Launched check as well, because today the callback clears the field even when OnFetched then returns early. The failure path has no Launched check now and I am not adding one, since that would suppress a notification that goes out today.

Moving the null handling into OnFetched also removes a detour. At present a non-null result is copied into a list of envelops and then converted into a second list of records. The handler can accept an IEnumerable of ChannelMessageEnvelop and project straight to IInboxRecord. The existing ToList call yields a list of exactly that element type, so the parameter type fits what the callback receives. For a null result, the present lines build an empty envelop list and convert it to an empty record list; the new lines produce the empty record list directly. Either way no reset is found and the fetch is reported as successful.

It is tempting to fold the sorting into the same expression with OrderBy, but I am leaving records.Sort as it is. List.Sort is not stable and OrderBy is, so two messages with an equal CreatedAt could end up in a different relative order. The input order to Sort is the same before and after, so the result is the same too.

The reset check uses FindLastIndex and then only asks whether the index is at least zero. Take three messages created at 12:00, 10:00 and 11:00, where the 10:00 one is a ClientReset. After sorting, the index is 0, the condition holds, and the history is cleared. Exists gives true for the same list and leads to the same branch. Without any ClientReset, the index is -1 and the branch is skipped, just as Exists gives false. Dropping the index makes it plain that its position plays no part. Whether messages older than the reset in the same batch should be treated specially is a separate question, and I am not answering it here.

GetRecords is a choice between two callbacks, yet it is written as an early return with a nested null test followed by another null test. An if/else with null-conditional invocation says the same thing in four lines. The project already uses the ?. operator elsewhere, in InboxMarker, so the language level should not be an obstacle. The argument _history.Records is still evaluated only when onSuccess is present, because the operator skips the arguments when the target is null. With Launched false and a null onFailure, both forms do nothing.

In Begin, creating the history, assigning its file name, loading or clearing it, and pruning outdated records are one concern, separate from marking the service launched and subscribing. I move those statements together into LoadHistory in their current order. The method assigns the _history field itself instead of returning a value, so if loading were to throw, the field would be in the same state as now. Launched is still set only after the history is ready.

I considered a general helper around MailMessenger.AddMessageToInbox, since that call recurs. I decided against it because Subscribe takes the message type as a type argument, and publishing probably depends on the static type as well; a wrapper taking a common base type could misroute messages. The calls are short enough to stay explicit.

Tests should pin down the order and not the structure: that Fetching is already false when FetchFinished arrives for both success and failure, that a null response still ends in a successful finish, that a batch containing a ClientReset raises InboxReset before FetchFinished, and that GetRecords picks the right callback and tolerates either one being null. The existing callers, which call Fetch and GetRecords through the same signatures, need no adjustment.

@@ -32,12 +32,7 @@
 
         public override void Begin()
         {
-            _history = InboxHistoryFactory.CreateHistory(Version);
-            _history.AssignFileName(Path.Combine(Application.persistentDataPath, "inbox_" + Player.id + ".json"));
-            if (!_history.Load())
-                _history.Clear();
-            if (_history.RemoveOutdatedRecords(ServerTimeUtils.currentServerTime))
-                _history.Save();
+            LoadHistory();
 
             Launched = true;
             MailMessenger.Subscribe<MessageAddedToInbox>(this);
@@ -64,15 +59,10 @@
         /// </summary>
         public void GetRecords(Action<List<IInboxRecord>> onSuccess, Action onFailure)
         {
-            if (!Launched)
-            {
-                if (onFailure != null)
-                    onFailure();
-                return;
-            }
-
-            if (onSuccess != null)
-                onSuccess(_history.Records);
+            if (Launched)
+                onSuccess?.Invoke(_history.Records);
+            else
+                onFailure?.Invoke();
         }
 
         /// <summary>
@@ -90,16 +80,8 @@
 
             MailMessenger.AddMessageToInbox(new FetchLaunched(this));
             _fetchHolder = RestApiClient.CommunicationResource.GetInboxMessages(null, null, fromDate, null,
-                envelops =>
-                {
-                    _fetchHolder = null;
-                    OnFetched(envelops != null ? envelops.ToList() : new List<ChannelMessageEnvelop>());
-                },
-                (status, code, message) =>
-                {
-                    _fetchHolder = null;
-                    MailMessenger.AddMessageToInbox(new FetchFinished(this, FetchStatus.Failure, null));
-                });
+                envelops => OnFetched(envelops),
+                (status, code, message) => OnFetchFailed());
         }
 
         public void CancelFetch()
@@ -123,17 +105,29 @@
             MailMessenger.AddMessageToInbox(new InboxReset(this));
         }
 
-        private void OnFetched(List<ChannelMessageEnvelop> envelops)
+        private void LoadHistory()
         {
+            _history = InboxHistoryFactory.CreateHistory(Version);
+            _history.AssignFileName(Path.Combine(Application.persistentDataPath, "inbox_" + Player.id + ".json"));
+            if (!_history.Load())
+                _history.Clear();
+            if (_history.RemoveOutdatedRecords(ServerTimeUtils.currentServerTime))
+                _history.Save();
+        }
+
+        private void OnFetched(IEnumerable<ChannelMessageEnvelop> envelops)
+        {
+            _fetchHolder = null;
             if (!Launched)
                 return;
 
-            List<IInboxRecord> records = envelops.ConvertAll<IInboxRecord>(e => new InboxRecordV1(e));
+            List<IInboxRecord> records = envelops == null
+                ? new List<IInboxRecord>()
+                : envelops.Select<ChannelMessageEnvelop, IInboxRecord>(e => new InboxRecordV1(e)).ToList();
             records.Sort((a, b) => a.CreatedAt.CompareTo(b.CreatedAt));
 
             // A reset from the server drops everything received before it.
-            int reset = records.FindLastIndex(r => r.Type == InboxNotificationType.ClientReset);
-            if (reset >= 0)
+            if (records.Exists(r => r.Type == InboxNotificationType.ClientReset))
             {
                 _history.Clear();
                 MailMessenger.AddMessageToInbox(new InboxReset(this));
@@ -144,5 +138,11 @@
             _history.Save();
             MailMessenger.AddMessageToInbox(new FetchFinished(this, FetchStatus.Success, diff));
         }
+
+        private void OnFetchFailed()
+        {
+            _fetchHolder = null;
+            MailMessenger.AddMessageToInbox(new FetchFinished(this, FetchStatus.Failure, null));
+        }
     }
 }
